An editable amount field can only hold amounts with two decimals, and it only works where the decimal separator is a point. A currency without decimals, or with three, cannot be entered correctly, and in a comma culture the separator is stripped from the text, so 0,05 turns into 005. Let each field state how many decimals its currency has through a bindable DecimalPlaces, from zero to four and two by default, fixed before typing starts. Editable text should always show exactly that many decimals, using the current culture's separator and no group separators. Fields that are not editable stay as they are.

When IsEditable is true, HandleTextChanged treats the field like a till: digits enter at the right and push the amount leftwards. The number two is built into every step of that. The first character is divided by 100, a typed character shifts the amount when there are more than two decimals, and a deletion shifts it back when there are fewer than two. The entry therefore only fits currencies whose smallest unit is a hundredth.

For a currency with three decimals the result is wrong from the first key. Typing 5 into an empty field gives 5 / 100 = 0.05, although the user means five thousandths. Following it with 3 reads as 0.053, which has more than two decimals, so it is multiplied to 0.53. The third decimal can never be filled. A currency with no decimals fares no better: the same 5 also shows as 0.05, an amount that does not exist there.

The second weakness is in how the text is written back. The amount is formatted with N and then every comma is removed. That works where the comma is the group separator. Where the comma is the decimal separator, 0.05 is formatted as 0,05 and the removal leaves 005. The next time that text is parsed it means five whole units. Parsing already follows the current culture through decimal.TryParse, so the writing side is the one that breaks the round trip. I treat both weaknesses as one need: the amount has to match the currency and the region it is typed in.

I make the number of decimals a property of the field, DecimalPlaces, next to ExcludeDecimalPoint and Formatter. Taking it from the culture's NumberDecimalDigits is tempting, since N already depends on it, but the region of the device says nothing about the currency of the amount: someone in a two-decimal country can enter yen. For the same reason the default is a fixed two. It also means that a culture whose N format does not use two decimals now gets two, in agreement with the shifting rules around it.

With the property in place the three rules keep their shape and only lose the fixed number. The first character is divided by the number of smallest units in one whole, which is 100 for two decimals, 1000 for three and 1 for none. I compute it by multiplying a decimal by ten in a short loop, so the arithmetic stays in decimal and no floating-point value touches an amount. The two shifts still move by a factor of ten, because one keystroke is still one digit, and only the count they compare against changes.

With three decimals, typing 5 now gives 5 / 1000 and shows 0.005. Adding 3 reads as 0.0053, four decimals against three, so it becomes 0.053. Deleting the last digit leaves 0.05, two decimals against three, and dividing by ten returns to 0.005. With the default of two, the same keys give 0.05, then 0.53, then 0.05 again, exactly what the present rules give.

Zero decimals deserves a separate look. Typing 5 divides by 1 and shows 5, and adding 3 gives 53 with nothing to shift. On deletion the comparison asks for fewer than zero decimals, which can never hold, so 53 simply becomes 5. A typed decimal point does no harm either: "5." parses as 5 and is written back as 5, which is what a currency without decimals needs.

For the text I use the F format with the number of decimals instead of N followed by a removal. F never writes group separators, so there is nothing to strip, and it keeps the decimal separator of the culture. In a point culture 1234.5 still comes out as 1234.50. In a comma culture it comes out as 1234,50, and the first 5 shows as 0,05. Callers in such cultures will notice the different text; whatever reads the field there should probably parse with the current culture, and that has to be checked.

I limit the property to zero through four. ISO 4217 defines no minor unit longer than four decimals, and a negative count would turn the format string into a custom one, such as F-1, that no longer writes the amount the way F does. A validation delegate on the bindable property refuses other values at the point where they are set, which is clearer than a garbled text on the next keystroke. The binding mode is OneTime, like the neighbouring settings. I do not reformat existing text when the value changes, because that rewrite would itself look like typing or deletion to the handler; the property comment therefore asks for it to be set before text is entered.

The branch for fields that are not editable keeps its calls to MoneyInputFormatter and Formatter, and I say in the property comment that DecimalPlaces has no effect there. The header comment speaks of a two-decimal amount, so it has to change as well.

Tests should pin the key sequences above for zero, two and three decimals, each with a deletion, and the two-decimal sequence under a point culture and a comma culture. They should also check that -1 and 5 are refused. DecimalDigits and IsDeletion deserve attention in the comma case: the shifts rely on DecimalDigits counting decimals from the value, not from text containing a point, and I would confirm that first.

@@ -1,7 +1,8 @@
 /*
  * Entry for money amounts that rewrites its own text on every change passed to HandleTextChanged.
- * When IsEditable is true, typed digits shift into a two-decimal amount; otherwise the text is
- * delegated to MoneyInputFormatter and then to the optional Formatter.
+ * When IsEditable is true, typed digits shift into an amount with DecimalPlaces decimals, written
+ * with the decimal separator of the current culture; otherwise the text is delegated to
+ * MoneyInputFormatter and then to the optional Formatter.
  */
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.ViewModel.Input;
@@ -16,6 +17,10 @@
         public static readonly BindableProperty ExcludeDecimalPointProperty = BindableProperty.Create(nameof(ExcludeDecimalPoint), typeof(bool), typeof(FormInputCurrency), false, BindingMode.OneTime);
         public static readonly BindableProperty FormatterProperty = BindableProperty.Create(nameof(Formatter), typeof(IFormInputFormatter), typeof(FormInputBase), null, BindingMode.OneTime);
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(AmountFormField), false, BindingMode.TwoWay, null, null, null);
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(AmountFormField), 2, BindingMode.OneTime, (bindable, value) => (int)value >= 0 && (int)value <= MaxDecimalPlaces);
+
+        // ISO 4217 defines no currency with a minor unit of more than four decimals.
+        private const int MaxDecimalPlaces = 4;
 
         public bool ExcludeDecimalPoint
         {
@@ -29,6 +34,17 @@
             set => SetValue(FormatterProperty, value);
         }
 
+        /// <summary>
+        /// Number of decimals of the currency, from 0 to 4. It applies only while IsEditable is
+        /// true and should be set before any text is entered, because a later change does not
+        /// reformat the text that is already there.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
+        }
+
         public bool IsEditable
         {
             get => (bool)GetValue(IsEditableProperty);
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// Writes the reformatted value back to the sender's Text, so the sender must be an
-        /// AmountFormField.
+        /// AmountFormField. Editable amounts are read and written in the current culture.
         /// </summary>
         public void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -46,27 +62,25 @@
                 var entry = (AmountFormField)sender;
                 if (decimal.TryParse(e.NewTextValue, out decimal result))
                 {
-                    // The first character typed into an empty field becomes cents: typing 5 gives
-                    // 5 / 100 = 0.05.
+                    // The first character typed into an empty field becomes the smallest unit: with
+                    // two decimals typing 5 gives 5 / 100 = 0.05, with none it stays 5.
                     if (string.IsNullOrEmpty(e.OldTextValue))
                     {
-                        result /= 100;
+                        result /= SmallestUnitsPerWhole();
                     }
-                    else if (result.DecimalDigits() > 2 && !e.IsDeletion())
+                    else if (result.DecimalDigits() > DecimalPlaces && !e.IsDeletion())
                     {
-                        // Typing past two decimals shifts the digits left: 0.05 followed by 3
-                        // reads as 0.053, which times 10 becomes 0.53.
+                        // Typing past the last decimal shifts the digits left: with two decimals
+                        // 0.05 followed by 3 reads as 0.053, which times 10 becomes 0.53.
                         result *= 10;
                     }
-                    else if (result.DecimalDigits() < 2 && e.IsDeletion())
+                    else if (result.DecimalDigits() < DecimalPlaces && e.IsDeletion())
                     {
-                        // Deleting below two decimals shifts the digits right: 0.53 minus its last
-                        // digit reads as 0.5, which divided by 10 gives 0.05.
+                        // Deleting a decimal shifts the digits right: with two decimals 0.53 minus
+                        // its last digit reads as 0.5, which divided by 10 gives 0.05.
                         result /= 10;
                     }
-                    // The N format follows the current culture; removing commas drops comma group
-                    // separators, so 1,234.50 becomes 1234.50.
-                    entry.Text = result.ToString("N").Replace(",", string.Empty);
+                    entry.Text = FormatAmount(result);
                 }
                 else
                 {
@@ -97,5 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many of the smallest unit make one whole: 100 for two decimals, 1 for none.
+        /// </summary>
+        private decimal SmallestUnitsPerWhole()
+        {
+            decimal units = 1;
+            for (int i = 0; i < DecimalPlaces; i++)
+            {
+                units *= 10;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// The F format uses the decimal separator of the current culture and writes no group
+        /// separators, so the text can be parsed again on the next change.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F" + DecimalPlaces);
+        }
     }
 }
